Deleting a preset is final. Whether one preset goes or a whole multi-selection, the library drops it at once, and the multi-selection path also blanks the stored body, so a slip in the browser costs the user their own sounds.

I want the most recent delete to be reversible for the rest of the session. The presets should come back under their own ids and in their old places in the list, and stay after a restart. Callers also need to know how many could come back. A preset saved again since the delete must not be overwritten.

There are two ways out of the library today. `Delete` takes an id, calls `RemoveAll` on the cache, and returns early when nothing matched. `DeleteMany` writes an index without the chosen presets, flushes, swaps the cache for the shorter list, and then sets each deleted entry to an empty string. Neither keeps anything of what it took out.

The multi-selection path is the one that hurts. The preset browser hands it whatever the user has picked, so one wrong click can take many presets at once. Once `cache = next` has run and the loop has blanked the bodies, the content exists nowhere in this class. Recovery cannot be built on the store afterwards; the presets have to be caught before the cache is replaced.

The plan is a single memory of the last delete, held beside the cache. Each remembered item is the preset itself plus the position it had in the list. A small helper, `RememberDeleted`, takes a predicate, walks the current cache and records the matches in ascending order. Both delete paths call it just before the cache changes, so they cannot drift apart in what they remember.

I considered leaving the bodies in the store and only dropping the index rows, a kind of trash that survives a restart. That would change what deletion means in saved data: entries would pile up and something would have to decide when to purge them. The blanking is deliberate, with its own comment saying that an empty entry reads back as absent, so I leave it alone. A session-long memory covers the slip that is noticed straight away, without touching the stored format.

The other tempting shortcut is to let the caller hold on to the presets and save them again through `SaveBank`, which the browser already uses. That would put the burden on every caller and would probably lose the order, since a plain save has no notion of where a preset used to sit. Position belongs to the library, so the library should remember it.

Order works out neatly if items go back lowest position first. Take a library of A, B, C, D and delete B and D. The remembered positions are 1 and 3 and the cache is A, C. Under the present lines that is where the story ends. With the new `RestoreDeleted`, B goes in at 1, giving A, B, C, and D goes in at 3, giving A, B, C, D. If E was saved in between, the list starts as A, C, E and ends as A, B, C, D, E: the old presets regain their places and the new one stays last. The insert position is also clamped to the list length, purely as a guard, so an odd library cannot turn a restore into an exception.

An id may be back in the library by the time someone asks for the restore, for example because the user imported the same bank again. That copy is newer and must win. So `Restorable` filters the remembered items against the ids in `AllPresets()`, and both the count and the restore go through it. If B has been saved again after the delete above, `RestorableCount` says 1 rather than 2, and only D is put back.

A delete that removes nothing should not wipe the memory of the one before it. `Delete` with an unknown id is documented as a no-op, and a selection made only of package presets is skipped entirely. `RememberDeleted` therefore replaces the memory only when it found at least one match. A real second delete does replace it: this is one step of undo, not a history, and the doc comments say so. One step keeps positions meaningful, because each set of positions refers to the list as it stood at that delete.

The timing in `DeleteMany` matters. The index write and the first flush come before the cache swap, and if either throws, the library still holds everything. Remembering at the swap rather than at the top means a failed delete does not claim there is something to bring back. If blanking a body fails later, the memory is already in place, and a restore rewrites the bodies anyway.

For the restore I write the returning bodies first and the index last, so the index never points at a body that has not been written. Only the returning presets are serialized, since the others have not changed. The cache is swapped and the memory cleared only after the flush. If a write throws, the exception reaches the caller as it does from `DeleteMany`, the list in memory is unchanged, and the restore can be tried again.

Existing callers notice nothing. Both delete signatures stay as they are, and the stored index keeps the same three fields per preset. The control command that deletes by id gains the same safety net without any change of its own. The cost is that the removed presets stay in memory until the next delete, a restore or the end of the session, which I think is negligible. Offering the action in the browser is a separate step; `RestorableCount` is what it would need to decide whether to show it.

A test should save four presets, delete the second and fourth through `DeleteMany`, check that the count is 2, restore, and compare the ids in order. Further cases worth pinning: a single `Delete` followed by a restore, a no-op delete leaving the earlier memory intact, a re-saved id keeping its newer content while the others return, and a second restore giving 0. The cache is static, so such tests have to clean up after themselves and probably must not run in parallel with others that use the library.

@@ -26,6 +26,10 @@
 
 	private static List<Preset>? cache;
 
+	/// <summary>What the most recent delete took out, each preset with the place it had in the
+	/// library, lowest place first. Held in memory for this session only.</summary>
+	private static List<DeletedPreset> lastDeleted = [];
+
 	/// <summary>
 	/// Every saved preset of yours, across every target type. Lazy-read once per session and
 	/// ordered by insertion; the browser filters by <see cref="Preset.TargetTypeId"/>.
@@ -193,10 +197,12 @@
 		return true;
 	}
 
-	/// <summary>Deletes a saved preset by its ident; a no-op when there is no such preset.</summary>
+	/// <summary>Deletes a saved preset by its ident; a no-op when there is no such preset.
+	/// <see cref="RestoreDeleted"/> brings it back until the next delete.</summary>
 	public static void Delete(Guid presetId)
 	{
 		AllPresets();
+		RememberDeleted(p => p.Id == presetId);
 		if (cache!.RemoveAll(p => p.Id == presetId) == 0)
 		{
 			return;
@@ -206,7 +212,8 @@
 	}
 
 	/// <summary>Deletes the given presets — a multi-selection delete. Package presets are skipped:
-	/// they cannot be deleted.</summary>
+	/// they cannot be deleted. <see cref="RestoreDeleted"/> brings the whole selection back until
+	/// the next delete.</summary>
 	public static async Task DeleteMany(IReadOnlyList<Preset> presets)
 	{
 		AllPresets();
@@ -218,6 +225,7 @@
 		// the deleted presets never surface after a reload. Their entry keys are blanked after.
 		BrowserStore.Set(IndexKey, JsonSerializer.Serialize(index));
 		await BrowserStore.Flush();
+		RememberDeleted(p => ids.Contains(p.Id));
 		cache = next;
 		foreach (Guid id in ids)
 		{
@@ -225,6 +233,69 @@
 		}
 
 		await BrowserStore.Flush();
+	}
+
+	/// <summary>How many presets <see cref="RestoreDeleted"/> would bring back right now; 0 when
+	/// there is nothing to restore.</summary>
+	public static int RestorableCount => Restorable().Count;
+
+	/// <summary>
+	/// Brings back what the most recent delete of this session took out, each preset under its own
+	/// id and in its old place. A preset that has been saved again since the delete is left as it
+	/// is now. Returns how many presets came back.
+	/// </summary>
+	public static async Task<int> RestoreDeleted()
+	{
+		List<DeletedPreset> restorable = Restorable();
+		if (restorable.Count == 0)
+		{
+			return 0;
+		}
+
+		// Lowest place first, so every insert finds the earlier ones already back. The entries are
+		// written before the index that makes them reachable.
+		List<Preset> next = AllPresets().ToList();
+		foreach (DeletedPreset item in restorable)
+		{
+			next.Insert(Math.Min(item.Position, next.Count), item.Preset);
+			BrowserStore.Set(EntryPrefix + item.Preset.Id, SongSerializer.SerializePreset(item.Preset));
+		}
+
+		List<IndexEntry> index = next.Select(p => new IndexEntry { Id = p.Id, Name = p.Name, TargetTypeId = p.TargetTypeId }).ToList();
+		BrowserStore.Set(IndexKey, JsonSerializer.Serialize(index));
+
+		await BrowserStore.Flush();
+		cache = next;
+		lastDeleted = [];
+		Console.WriteLine($"[presets] restored {restorable.Count} deleted preset(s); library now {next.Count}");
+		return restorable.Count;
+	}
+
+	/// <summary>The remembered presets whose ids are not in the library again.</summary>
+	private static List<DeletedPreset> Restorable()
+	{
+		IReadOnlyList<Preset> saved = AllPresets();
+		return lastDeleted.Where(d => !saved.Any(p => p.Id == d.Preset.Id)).ToList();
+	}
+
+	/// <summary>Remembers the presets a delete is about to take out of the cache. A delete that
+	/// matches nothing leaves the earlier memory alone.</summary>
+	private static void RememberDeleted(Predicate<Preset> isDeleted)
+	{
+		List<Preset> current = cache!;
+		List<DeletedPreset> deleted = [];
+		for (int i = 0; i < current.Count; i++)
+		{
+			if (isDeleted(current[i]))
+			{
+				deleted.Add(new DeletedPreset(i, current[i]));
+			}
+		}
+
+		if (deleted.Count > 0)
+		{
+			lastDeleted = deleted;
+		}
 	}
 
 	/// <summary>Writes the whole list + index from the cache.</summary>
@@ -271,6 +342,9 @@
 		cache = next;
 	}
 
+	/// <summary>A deleted preset and the place it had in the library.</summary>
+	private sealed record DeletedPreset(int Position, Preset Preset);
+
 	private sealed class IndexEntry
 	{
 		public Guid Id { get; set; }
